Geometry from drawings that sit at large real-world coordinates is published with its placement rounded. Positions go from double to float at full magnitude, so objects about a unit apart can end up noticeably closer or further apart than they are drawn.

Let a caller choose a point near the model and have an object's geometry placed relative to it, so that small distances survive the conversion. The point is optional. An object for which none is chosen must publish exactly the placement it does today, and rotation and scale must never be affected.

ExtractGeometry hands the builder an instance whose Transform comes from ToAssemble, and ToAssemble casts every element it reads from the AutoCAD matrix straight to float. For the 3x3 part that is harmless in ordinary drawings, because rotation and scale values are small. For the translation it is not: the fourth column holds absolute positions, and its comment already admits that precision is lost at large coordinates. Nothing in the method lets a caller avoid this.

The size of the loss is easy to work out. Between 16777216 and 33554432 a float can only step in units of 2. Take two objects whose X translations are 20000000.3 and 20000001.4. Today M41 becomes 20000000 for the first and 20000002 for the second, so a true distance of 1.1 is published as 2. Once that has happened, nothing downstream can recover the difference, since the doubles are gone.

The remedy has to act before the cast. If the caller picks 20000000 as the X of a base point and I subtract it while the values are still doubles, the two translations become roughly 0.3 and 1.4, which float holds with plenty of digits to spare, and the distance stays 1.1 to well within drawing tolerance. Subtracting afterwards, on the finished Matrix4x4, would only shift the already rounded numbers, so the work belongs inside ToAssemble and not in ExtractGeometry around its result.

Changing the instance transform to hold doubles would be the more thorough answer, but Transform receives a System.Numerics matrix, which is float only, and that type is shared with whatever consumes the geometry. Deriving a point automatically from the object's own translation is also wrong: each object would get a different origin and the model would fall apart. The point has to be a deliberate choice, the same for every object published together, so it comes from the caller.

I make it a settable property, BasePoint, next to AcadGeometry, which a caller already assigns before extraction. That leaves the constructor and the ExtractGeometry signature alone. AcadCategory builds these objects through the constructor with six arguments, and that call keeps compiling and behaving as it does. Point3d is a struct from the same AutoCAD geometry namespace as Matrix3d, so an unset property is simply (0, 0, 0) and needs no null handling.

The default has to be truly neutral. Subtracting zero from a double returns the same double, so an object at (12, 7, 0) with no base point still yields 12, 7 and 0 in M41, M42 and M43, and the 20000000.3 case still rounds to 20000000 as now. The 3x3 part never touches the base point, so a rotated, scaled or mirrored block keeps its orientation. The point is expressed in the space the transform maps into, not in the block's local space, which is why a plain subtraction from the fourth column is correct even under rotation.

There are two limits worth writing down. The published placement is shifted, so whoever sets the point must add it back, or record it, if absolute positions matter later; the property comment should say so. And only the instance is moved. The definition is registered under a shared GeometryId and may serve several instances, so it must stay as it is. If some definitions carry large coordinates in their own vertices, this does not help them; whether any do still has to be checked where they are built.

A test should pin down three things: that leaving the property alone gives the same matrix as before, that a base point of (20000000, 0, 0) turns the two example translations into about 0.3 and 1.4, and that the nine linear elements are identical with and without a base point for a rotated transform. A base point with three different components is also worth a case, since it would catch a mix-up between axes.

@@ -4,7 +4,8 @@
  * and merges parameters from several providers into one keyed set, giving ungrouped parameters a
  * group by unit type or name. Geometry is not read here: a caller assigns AcadGeometry, and
  * ExtractGeometry later registers it with a GeometryBuilder as an instance placed by the converted
- * transform.
+ * transform. The placement is relative to BasePoint, which a caller can move close to the model to
+ * keep precision at large coordinates.
  */
 using Assemble.Domain.Interfaces;
 using Assemble.Dto.Contracts;
@@ -85,6 +86,18 @@
     
     public AcadGeometry AcadGeometry { get; set; }
 
+    /// <summary>
+    /// The point that ExtractGeometry treats as the origin when it places the geometry, given in the
+    /// coordinates that AcadGeometry.Transform maps into. The default is (0, 0, 0), which leaves the
+    /// placement absolute.
+    /// </summary>
+    /// <remarks>
+    /// Objects that are published together need the same base point, or they move relative to each
+    /// other. The point is not stored with the instance, so a caller that needs absolute positions
+    /// later has to add it back.
+    /// </remarks>
+    public Point3d BasePoint { get; set; }
+
     public void ExtractGeometry(GeometryBuilder geometryBuilder, bool visibilityOverride)
     {
         // An object with no geometry attached adds nothing to the builder.
@@ -100,22 +113,32 @@
             {
                 SourceId = Id,
                 SourceDocumentId = SourceDocumentId,
-                Transform = ToAssemble(AcadGeometry.Transform)
+                // Only the instance is moved. The definition can be shared, so it stays as it is.
+                Transform = ToAssemble(AcadGeometry.Transform, BasePoint)
             });
     }
     
     /// <summary>
     /// AutoCAD matrices keep translation in the fourth column, while System.Numerics uses row
     /// vectors with translation in the fourth row, so the 3x3 part is transposed and translation moves
-    /// to M41..M43. Doubles are narrowed to float, losing precision at large coordinates.
+    /// to M41..M43. Doubles are narrowed to float, losing precision where the translation is still
+    /// large after the base point is subtracted.
     /// </summary>
-    private static Matrix4x4 ToAssemble(Matrix3d acadMatrix)
-    {
+    /// <param name="acadMatrix">The AutoCAD transform to convert.</param>
+    /// <param name="basePoint">The point that becomes the origin of the converted transform.</param>
+    private static Matrix4x4 ToAssemble(Matrix3d acadMatrix, Point3d basePoint)
+    {
+        // The subtraction has to happen in double. After the cast to float the small distances
+        // between objects far from the origin are already lost.
+        var translationX = acadMatrix[0, 3] - basePoint.X;
+        var translationY = acadMatrix[1, 3] - basePoint.Y;
+        var translationZ = acadMatrix[2, 3] - basePoint.Z;
+
         return new System.Numerics.Matrix4x4(
             (float) acadMatrix[0, 0], (float) acadMatrix[1, 0], (float) acadMatrix[2, 0], 0,
             (float) acadMatrix[0, 1], (float) acadMatrix[1, 1], (float) acadMatrix[2, 1], 0,
             (float) acadMatrix[0, 2], (float) acadMatrix[1, 2], (float) acadMatrix[2, 2], 0,
-            (float) acadMatrix[0, 3], (float) acadMatrix[1, 3], (float) acadMatrix[2, 3], 1
+            (float) translationX, (float) translationY, (float) translationZ, 1
         );
     }
 
